Loading a new texture while the previous one is still decoding goes wrong: the DDS being decoded is cleaned up under the running work, and the load then fails with an exception. Make the newest load win. The running decode should be cancelled, its outcome dropped without telling the viewer, and the new one started once it has ended. Stopping must also drop a load that is still waiting. A stopped decode should reach the viewer as cancelled, which never happens today. If the load's arguments cannot be built, Load should return false with an error.

Load currently assumes that the worker is idle. It calls Cleanup on the dds member, sets it to null, forces a collection, makes a new DDS, wraps it in a DDSWorkerArgs and calls RunWorkerAsync. Nothing on that path asks whether an earlier decode is still running, so a second call during a decode goes through every one of those steps.

Two things then break. First, the object being cleaned up is the very one the background thread is reading into, because the arguments handed to the worker were built from dds. Second, RunWorkerAsync throws InvalidOperationException when a BackgroundWorker is busy, and that call sits outside any try block. The viewer calls Load as a condition and expects a bool with an error text, so an exception is not something it is likely to be ready for.

Cancellation has its own gap, and I have to close it before I can build on it. WorkFunction always finishes by assigning e.Result and never sets e.Cancel, so WorkCompleted always sees e.Cancelled as false. A decode stopped through StopExecuting therefore arrives at WorkerCompleted like any other. If I only set e.Cancel, the branch for cancelled work would fail as well, because it reads e.Result, and RunWorkerCompletedEventArgs throws from that property when the work was cancelled.

The simplest repair would be to call StopExecuting at the top of Load. I decide against it: that method pumps messages until the worker ends, so Load would block for as long as the decode needs to notice the cancel, and the pumped messages could re-enter Load from another click. Refusing the second load with an error is no better, since the newest texture is the one the user wants to see. A fresh BackgroundWorker per load would let two decodes overlap, which works against the care taken here to free the old DDS early.

So I keep one worker and add room for one waiting load. When Load finds the worker busy it marks the running decode as superseded, forgets any load already waiting, and asks for cancellation. The new arguments go into pendingArgs, and WorkCompleted starts them. One slot is enough because only the newest request matters. All of this state is touched on the UI thread only, so it needs no lock; the background thread looks only at its arguments and at CancellationPending.

Starting the next decode from WorkCompleted is safe with BackgroundWorker, because it clears its busy state before it raises RunWorkerCompleted. The handler runs on the UI thread, so the next completion is delivered there too. Load checks IsBusy again just before choosing between waiting and starting, so if the old work somehow ends in between, the new load simply starts at once.

Take a load A that is decoding when a load B with a valid blob arrives. Under the present lines A's DDS gets Cleanup while it is being read, and B ends in InvalidOperationException. Under the new lines A's DDS is left alone, A is cancelled, and Load returns true for B with an empty error string. When A ends, WorkCompleted releases its DDS, starts B, and the viewer hears only about B. If a load C comes before A has ended, it replaces B in the slot and B is never decoded.

Now take a blob of one byte arriving while A decodes. Today A's DDS is cleaned up mid-read and Load returns false with "Error: Server failed to create DDS." The text and the return value stay, but A is now superseded and cancelled, and its DDS is released when the work ends. Because nothing is waiting, WorkCompleted starts nothing, and because A is superseded it cannot paint an old picture over the error. A null blob still returns before any of this and leaves a running decode untouched.

StopExecuting needs care, since a waiting load would otherwise start as soon as the cancelled one ended and the loop would sit through the whole of it. I turn it into a single loop that cancels, drops whatever waits, and pumps messages. The cancel is repeated on each pass because a pumped message can itself call Load. The dropped load was accepted with true, so the viewer is told that it was cancelled; the superseded decode underneath it stays silent, which gives one answer for the last accepted load.

In WorkFunction I check CancellationPending twice. Before the read it saves starting a decode that nobody wants any more. At the end it sets e.Cancel and returns without a result, even if the read got through, because a picture finished after the stop is still unwanted. How quickly a read in progress gives up depends on Read, which receives the worker and so probably polls it. A slow answer there only delays the next load and does not make it wrong.

There remains a small window in which the cancel arrives after that last check. For a superseded decode this does no harm, because WorkCompleted looks at the superseded mark before it looks at e.Cancelled. For a plain stop the viewer may still get a normal completion, exactly as it does today, and I accept that rather than add a further flag.

The release steps move into ReleaseDDS, used by Load when idle and by WorkCompleted for a superseded decode. It also clears renderArgs, which otherwise keeps the old DDS and its raw bytes reachable while the collection runs. A waiting load does have its DDS object made before the old one is released, which departs slightly from the present order. Nothing is read into it until it starts, so the cost is probably small, and it lets a failure to create it still come back from Load directly. On a plain stop I leave dds in place, as other code may still ask for it afterwards.

One more hole sits right in the path I am changing. When building DDSWorkerArgs throws, Load shows a message box and then runs the worker anyway with whatever renderArgs held before, which is null on a first load, and returns true. With a waiting slot that would be worse still, so Load now returns false with an error text after the message box. The signature of Load stays as it is, so the viewer's call keeps compiling and gets the same answers when the worker is idle.

A test should pin down that a second load during a decode returns true, throws nothing, and yields exactly one WorkerCompleted, for the second blob. It should also check that of three quick loads only the last is reported, that a one-byte blob during a decode returns false with no later callback, and that StopExecuting with a load waiting returns with the worker idle and exactly one WorkerCancelled carrying "Cancelled." as its error string.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// DDSWorker decodes a DDS on a BackgroundWorker and reports the result to the
-    /// AdvancedPictureViewer on the UI thread.
+    /// AdvancedPictureViewer on the UI thread. Only one decode runs at a time; a load asked for
+    /// meanwhile cancels the running one and takes its place once that has ended.
     /// </summary>
     public class DDSWorker
     {
         DDS dds;
         DDSWorkerArgs renderArgs;
 
+        // the newest load, waiting for the running decode to end. UI thread only.
+        DDSWorkerArgs pendingArgs;
+
+        // true when a newer load has made the running decode worthless. UI thread only.
+        bool superseded;
+
         private BackgroundWorker worker;
 
         public DDSWorker()
@@ -36,23 +43,43 @@
         public void StopExecuting()
         {
             // Blocks until the worker stops while still pumping messages, so RunWorkerCompleted
-            // can run on the UI thread and the loop can end.
-            if (worker.IsBusy)
+            // can run on the UI thread and the loop can end. The cancel is repeated because a
+            // pumped message may ask for another load, which has to be stopped as well.
+            while (worker.IsBusy)
             {
                 //cancel the work
                 worker.CancelAsync();
 
+                // a waiting load must not start when the running one ends
+                if (pendingArgs != null)
+                {
+                    DDSWorkerArgs dropped = pendingArgs;
+                    pendingArgs = null;
+                    ReportCancelled(dropped);
+                }
+
                 // wait for the work to cancel
-                while (worker.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                Application.DoEvents();
             }
         }
 
         public DDS GetDDS()
         {
             return dds;
+        }
+
+        // Cleans up the current DDS and runs finalizers, to free its memory before the next one
+        // is read. Only call this while the worker is idle, a running decode still uses the DDS.
+        private void ReleaseDDS()
+        {
+            if (dds != null)
+            {
+                dds.Cleanup();
+            }
+            dds = null;
+            renderArgs = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         // This function may be cancelled - make sure it is cancellable.
@@ -64,7 +91,7 @@
             {
                 // On a failed read the DDS is dropped and collected at once; FormatSupport is
                 // still copied so the viewer can tell an unsupported format apart from bad data.
-                if (args.TheDDS != null)
+                if (args.TheDDS != null && !worker.CancellationPending)
                 {
                     string error = string.Empty;
                     if (!args.TheDDS.Read(args.RawData, args.StrDXGIFormat, args.IsGL, out error, worker)) 
@@ -87,10 +114,29 @@
                 args.TheDDS = null;
             }
 
+            // a cancelled decode has no result, even if the read got to its end
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // pass the args back to the completeion work
             e.Result = args;
         }
 
+        // Makes the given load the current one and decodes it. The worker must be idle.
+        private void StartDecode(DDSWorkerArgs args)
+        {
+            // keep the worker arguments in a member so they are not garbage collected while the
+            // work runs, and so WorkCompleted can reach them after a cancel.
+            renderArgs = args;
+            dds = args.TheDDS;
+
+            // performing work in the background, so we can do another pass if we need
+            worker.RunWorkerAsync(renderArgs);
+        }
+
         public bool Load(byte[] rawData, string strDXGI_Format, string windowName, out string outErrString, out bool outformatSupport, bool isGL, AdvancedPictureViewer apv)
         {
             outformatSupport = false;
@@ -100,15 +146,18 @@
                 return false;
             }
 
-            // The previous DDS is cleaned up and finalizers run before the new one is made, to
-            // free its memory first.
-            if (dds != null)
-            {
-                dds.Cleanup();
-            }
-            dds = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // A running decode still uses the previous DDS, so it is only cancelled here and
+            // WorkCompleted releases the DDS. Otherwise the DDS is released right away.
+            if (worker.IsBusy)
+            {
+                superseded = true;
+                pendingArgs = null;
+                worker.CancelAsync();
+            }
+            else
+            {
+                ReleaseDDS();
+            }
 
             // Inputs shorter than 2 bytes are treated as a server failure rather than decoded.
             if (rawData.Length < 2)
@@ -116,9 +165,10 @@
                 outErrString = "Error: Server failed to create DDS.";
                 return false;
             }
-            try
-            {
-                dds = new DDS();
+            DDS newDDS;
+            try
+            {
+                newDDS = new DDS();
             }
             catch (Exception e)
             {
@@ -127,18 +177,27 @@
                 return false;
             }
 
-            // keep the worker arguments in a member so they are not garbage collected while the work runs.
-            try
-            {
-                renderArgs = new DDSWorkerArgs(dds, rawData, strDXGI_Format, windowName, isGL, apv);
+            DDSWorkerArgs newArgs;
+            try
+            {
+                newArgs = new DDSWorkerArgs(newDDS, rawData, strDXGI_Format, windowName, isGL, apv);
             }
             catch (Exception e)
             {
                 MessageBox.Show("DDSWorker: " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            // performing work in the background, so we can do another pass if we need
-            worker.RunWorkerAsync(renderArgs);
+                outErrString = "Error: Creating DDS arguments failed.";
+                return false;
+            }
+
+            // while the cancelled decode winds down the new load waits, WorkCompleted starts it
+            if (worker.IsBusy)
+            {
+                pendingArgs = newArgs;
+            }
+            else
+            {
+                StartDecode(newArgs);
+            }
 
             // string to return, no error
             outErrString = string.Empty;
@@ -150,13 +209,27 @@
         // this is a function that occurs at the end of our call to RunWorkerAsync
         private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // a newer load replaced this one: drop the outcome silently and start the newer load,
+            // if it was accepted
+            if (superseded)
+            {
+                superseded = false;
+                ReleaseDDS();
+
+                if (pendingArgs != null)
+                {
+                    DDSWorkerArgs next = pendingArgs;
+                    pendingArgs = null;
+                    StartDecode(next);
+                }
+                return;
+            }
+
             // if the work was cancelled, notify the viewer
             if (e.Cancelled)
             {
-                DDSWorkerArgs args = e.Result as DDSWorkerArgs;
-
-                args.ErrorString = "Cancelled.";
-                args.Apv.WorkerCancelled(args);
+                // e.Result throws for cancelled work, so take the arguments from the member
+                ReportCancelled(renderArgs);
             }
             // if the operation was successfull then notify the viewer
             else if (e.Error == null)
@@ -166,5 +239,13 @@
                 args.Apv.WorkerCompleted(args);
             }
         }
+
+        // Tells the viewer that a load it asked for was cancelled and has no DDS to show.
+        private void ReportCancelled(DDSWorkerArgs args)
+        {
+            args.TheDDS = null;
+            args.ErrorString = "Cancelled.";
+            args.Apv.WorkerCancelled(args);
+        }
     }
 }
